Listeners can only be added to or removed from a ChangeListenerList one at a time, so moving a group between lists means looping and casting by hand. Provide addListeners(list) and removeListeners(list) for another list's individual listeners, leaving removeListeners() clearing everything.

Today addListener takes one ChangeListener and skips it when it is null or already registered, and removeListener takes one and passes it to listenerArray.remove. Nothing works on a group. PlayerPort and ActivityServiceManager are themselves ChangeListenerLists, so having two lists in hand is ordinary here, yet subscribing one list's members to another takes a hand-written loop with a cast on each element.

Registering the whole list as a single listener is already possible, but that means something else: the outer list holds one entry, and what it reaches follows the inner list as it changes. What I want is the members themselves, taken as they are at the time of the call. Going through addListener for each element keeps its duplicate check in one place, and walking the array forwards keeps the members in their existing relative order, which probably decides who is notified first.

Say the target holds A and the other list holds A and B. Passing that list to addListener gives the target A plus the list itself; addListeners gives A and B, with A still there once. Calling removeListeners with the same list then leaves the target empty, including the A that was there beforehand, because nothing records where a listener came from. The existing comment in removeListener says removeListeners empties the whole list, which becomes ambiguous with a second overload, so it has to say that it means the form without an argument.

Adding a list to itself does nothing, since every member is already present. If the other list contains the target as a member, the target ends up registered in itself, just as addListener permits now; I leave that alone. A null list is not accepted. Removing a list from itself relies on the array from getListeners not being altered in place by remove, which still has to be checked in ObjectArray. Tests should pin the overlap case, member order, and that removing a list leaves unrelated listeners registered.

@@ -38,13 +38,36 @@
         }
     }
     /// <summary>
+    /// 添加另一列表中的全部监听
+    /// </summary>
+    /// <param name="list">List.</param>
+    public void addListeners(ChangeListenerList list)
+    {
+        // Added in array order, so new listeners keep the relative order they have in the other list.
+        foreach (ChangeListener listener in list.getListeners())
+        {
+            addListener(listener);
+        }
+    }
+    /// <summary>
     /// 移除监听
     /// </summary>
     /// <param name="listener">Listener.</param>
     public void removeListener(ChangeListener listener)
     {
-        // Removes only the given listener, while removeListeners below empties the whole list.
+        // Removes only the given listener, while removeListeners() without arguments empties the whole list.
         listenerArray.remove(listener);
+    }
+    /// <summary>
+    /// 移除另一列表中的全部监听
+    /// </summary>
+    /// <param name="list">List.</param>
+    public void removeListeners(ChangeListenerList list)
+    {
+        foreach (ChangeListener listener in list.getListeners())
+        {
+            removeListener(listener);
+        }
     }
     /// <summary>
     /// 清除监听
